The level tests check the reward text on the result panel and, separately, the final diamond count as a literal, but nothing ties the two together. If the panel showed one amount and the save credited another, the tests would only catch it where the literal happens to disagree. The single payout of a won level is only covered on a rocket level with no head-shot bonus, and a lost level is never checked against both closing buttons. I want the tests to prove that a won level pays what its panel shows, three times over by the ad and once otherwise, and that a lost level pays nothing whichever way it closes.

The tests drive the game through `Session.Run` and then check two kinds of facts about the end of a level. One is the text on the result panel, such as `rewardDiamondTxt "2+3"` after the first level or `"2+0"` after the rocket level. The other is the stored `DiamondsNum`, given as a literal like `"25"` or `"5"`. Each check is right on its own. What is missing is the rule that links them: the save should grow by exactly the sum shown on the panel, times the factor of the button that closed it.

Look at the numbers in the first test. The session starts with `"10"` diamonds. The won level shows `"2+3"`, and `freeBtn` is clicked. The lost level shows `"0"`, and `freeBtn` is clicked again. The end state is `"25"`. That only works if 5 was paid three times and 0 once, and the test name says as much ("PaysTripleByAd"). The rocket test starts at `"3"`, shows `"2+0"`, closes with `rewardBtn`, and ends at `"5"`, so that button pays the sum once. The rule exists only as arithmetic hidden in the literals. If the head-shot bonus changed and the payout code changed with it, the literals would have to be recomputed by hand, and nobody would see which of the two facts had drifted.

There is a coverage gap as well. The single payout through `rewardBtn` is only exercised where the bonus part is 0. A bug that dropped the part after the plus sign, or paid only the base, would still pass there. The triple payout is only exercised on level one. On the losing side, `freeBtn` is clicked after the lost level two, and `backBtn` after the lost level 133, each once and each in a test mainly about something else.

I'll start with a small parser for the reward text. It matches `rewardDiamondTxt "` followed by a number and, optionally, `+` and a second number, and returns the sum. `"2+3"` gives 5, `"2+0"` gives 2 and `"0"` gives 0. If the text is absent, it fails with an assertion that prints the block, so a missing reward field shows up clearly and not as a parse exception. It uses `Regex.Match` and `int.Parse`, both already available through the existing imports, so no new `using` is needed.

Next I need the result blocks themselves. The first test already cuts the output at lines that read exactly `Canvas/ResultPanel`, using an inline `Regex.Split`. I could copy that, but its pieces run on until the next result panel, so in a test with looks after the panel a piece would swallow them. The existing `Blocks` helper already splits the output at every line that does not start with whitespace. Filtering those blocks to the ones that start with `Canvas/ResultPanel\n` gives exactly the panel looks and nothing after them. I leave the first test's own split alone, because its checks already pass on it and rewriting it gains nothing.

In the existing tests I only add checks and drop none. In the first test I assert that the two panels read 5 and 0 through the parser. I also assert that `DiamondsNum` equals 10 plus three times the first reward plus the second. That comes to 25, the same as the literal check kept just below it. In the rocket test I take the single result block and assert that the save equals 3 plus its reward, which is 5, again matching the literal. In the losing test, `looks[3]` is already the result panel block, so I assert its reward parses to 0. That sits beside the existing check that the diamonds stay at `"5"`.

For the gap, I add a theory for the won first level with two cases: `freeBtn` with factor 3 and `rewardBtn` with factor 1. The route is the one the first test already plays: press, wait, move -140, wait, release, wait 5, then press, move 103, wait, release, wait 2. I take it without that test's extra `look` commands, which only print. I keep the route in one static array next to `Start`, so the theory reads as "start, win level one, close the panel with this button". The first test keeps its own inline commands because its looks are interleaved with them.

From a start of 10, the theory expects `"2+3"` on the panel and then 10 + 3 × 5 = 25 after `freeBtn`, or 10 + 1 × 5 = 15 after `rewardBtn`. The second case is the new one. It is the first place where a one-time payout is checked with a non-zero head bonus, so a payout that ignored the part after the plus sign would now fail. I also assert that `CurrentLevelID` moves on to `"2"` either way, and that exactly one result panel was looked at.

For losing, I add a theory on the save the losing test uses: `Save(33, 1, 133, ("DiamondsNum", "5"))`. It waits 30 seconds without firing and then closes the panel with `freeBtn` or with `backBtn`. The existing losing test shows this level already ends in a loss within about 22 seconds even after a wasted shot, and the first test shows a lost level reached by waiting 30 seconds. Thirty seconds with no shot at all should therefore end on the fail panel. The cases assert `failObj`, a parsed reward of 0, diamonds still `"5"` and the level still `"133"`. This pins down that the ad button on a loss does not sneak a payout in, which the first test only shows at level two.

I considered a helper that reads the diamond count as an integer and compares numbers, but the existing checks compare `game["DiamondsNum"]` against strings. Formatting the expected sum with `ToString()` keeps the new checks in the same form and avoids guessing the indexer's type. I also considered turning the rocket test into a theory over buttons. That would rewrite a test whose main subject is the blast and its kill feed, so the payout rule goes to the level-one theory, where the route is already known to win with three head shots.

There are a few edge cases. The reward text on a loss has no plus sign, so the second group is optional and only added when it matched. A panel with no reward line fails in the parser with the block printed. `Assert.Single` on the filtered blocks makes sure the route produced exactly one result look, so a level that ended twice or never would fail there instead of in the parser.

Finally, the summary at the top of the class lists what the level tests play through, ending at "result". The payout is now checked as a rule in its own right, so I add it to that list.

@@ -3,11 +3,13 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-/// <summary>The shooting level, played through the host: offer, route, aim, fire, reload, result.</summary>
+/// <summary>The shooting level, played through the host: offer, route, aim, fire, reload, result, payout.</summary>
 public class LevelTests
 {
 	const string Hud = "CSGame/CSGameRoot/HUD";
 	static readonly string[] Start = { "click Canvas/MainPanel/startBtn", "wait 0.5", "click Canvas/GameStrongPanel/closeBtn", "wait 3" };
+	static readonly string[] WinLevelOne = { "press", "wait 0.5", "move -140 0", "wait 1", "release", "wait 5",
+		"press", "move 103 0", "wait 1", "release", "wait 2" };
 
 	static string[] Play(params string[] commands)
 	{
@@ -17,6 +19,23 @@
 	static string[] Blocks(string output)
 	{
 		return Regex.Split(output, "(?m)^(?=\\S)").Where(s => s != "").ToArray();
+	}
+
+	/// <summary>The looks of the result panel, each without what was printed after it.</summary>
+	static string[] Results(string output)
+	{
+		return Blocks(output).Where(b => b.StartsWith("Canvas/ResultPanel\n")).ToArray();
+	}
+
+	/// <summary>The diamonds a result panel shows, base and head bonus summed: "2+3" is 5, "0" is 0.</summary>
+	static int Reward(string result)
+	{
+		Match match = Regex.Match(result, "rewardDiamondTxt \"([0-9]+)(?:\\+([0-9]+))?\"");
+		Assert.True(match.Success, "no reward shown in:\n" + result);
+		int reward = int.Parse(match.Groups[1].Value);
+		if (match.Groups[2].Success)
+			reward += int.Parse(match.Groups[2].Value);
+		return reward;
 	}
 
 	static Dictionary<string, object> Save(int maxCar, int gun, int level, params (string, object)[] more)
@@ -56,10 +75,31 @@
 			Assert.Contains("failObj", results[1]);
 			Assert.Contains("LevelText \"第 2 关\"", results[1]);
 			Assert.Contains("rewardDiamondTxt \"0\"", results[1]);
+			Assert.Equal(5, Reward(results[0]));
+			Assert.Equal(0, Reward(results[1]));
+			Assert.Equal((10 + 3 * Reward(results[0]) + Reward(results[1])).ToString(), game["DiamondsNum"]);
 			Assert.Equal("25", game["DiamondsNum"]);
 			Assert.Equal("2", game["CurrentLevelID"]);
 			Assert.Contains("[SDK] TJGsa.LevelFinish level1", game.Log);
 			Assert.Contains("getSystemService.Call vibrate(10)", game.Log);
+		}
+	}
+
+	[Theory]
+	[InlineData("freeBtn", 3)]
+	[InlineData("rewardBtn", 1)]
+	public void AWonLevelPaysTheShownRewardOnceOrTripleByAd(string button, int times)
+	{
+		using (var game = new Session(new Dictionary<string, object> { ["DiamondsNum"] = "10" }))
+		{
+			string output = game.Run(Play(WinLevelOne.Concat(new[] { "look Canvas/ResultPanel", "click Canvas/ResultPanel/" + button, "wait 1" }).ToArray()));
+			string[] results = Results(output);
+
+			Assert.Single(results);
+			Assert.Contains("successObj", results[0]);
+			Assert.Contains("rewardDiamondTxt \"2+3\"", results[0]);
+			Assert.Equal((10 + times * Reward(results[0])).ToString(), game["DiamondsNum"]);
+			Assert.Equal("2", game["CurrentLevelID"]);
 		}
 	}
 
@@ -141,6 +181,7 @@
 			Assert.Contains("killInfoItem2", output);
 			Assert.Contains("killNormal", output);
 			Assert.Contains("rewardDiamondTxt \"2+0\"", output);
+			Assert.Equal((3 + Reward(Results(output).Single())).ToString(), game["DiamondsNum"]);
 			Assert.Equal("5", game["DiamondsNum"]);
 			Assert.Equal("8", game["CurrentLevelID"]);
 		}
@@ -163,11 +204,30 @@
 			Assert.Contains("failObj", looks[3]);
 			Assert.DoesNotContain("successObj", looks[3]);
 			Assert.Contains("LevelText \"第 133 关\"", looks[3]);
+			Assert.Equal(0, Reward(looks[3]));
 			Assert.StartsWith("Canvas\n  MainPanel\n", looks[4]);
 			Assert.StartsWith("TopCanvas", looks[5]);
 			Assert.Single(Regex.Matches(game.Log, "TJGsa.LevelFail level133"));
 			Assert.Equal("133", game["CurrentLevelID"]);
 			Assert.Equal("5", game["DiamondsNum"]);
+		}
+	}
+
+	[Theory]
+	[InlineData("freeBtn")]
+	[InlineData("backBtn")]
+	public void ALostLevelPaysNothingWhicheverButtonClosesIt(string button)
+	{
+		using (var game = new Session(Save(33, 1, 133, ("DiamondsNum", "5"))))
+		{
+			string output = game.Run(Play("wait 30", "look Canvas/ResultPanel", "click Canvas/ResultPanel/" + button, "wait 1"));
+			string[] results = Results(output);
+
+			Assert.Single(results);
+			Assert.Contains("failObj", results[0]);
+			Assert.Equal(0, Reward(results[0]));
+			Assert.Equal("5", game["DiamondsNum"]);
+			Assert.Equal("133", game["CurrentLevelID"]);
 		}
 	}
 
